The protocol parameter set wrapper only works at two extremes: one parameter by name, or the whole set at once. Code inside the library that needs to refresh a handful of parameters from the interface has to write its own loop or fetch everything, and the same goes for resetting to defaults and for reading parameter levels.

Let these three operations accept a selection of short names. Names are handled in the order given, an empty selection does nothing, and the first failing name stops the work with the usual exception. The existing single-name and whole-set calls must behave as before.

The wrapper offers its parameter operations in two sizes. FetchValueFromInterface takes one shortName, while FetchValuesFromInterface takes nothing and, as its own comment says, acts on every parameter of the set in one native call. Resetting has the same split between a single parameter name and ResetToDefaultValues without arguments. Levels can be read only one name at a time. Nothing sits between one and all.

That gap matters because the whole-set calls do more than a caller with a short list wants. Somebody who cares about two timing parameters either pulls every value from the interface, or resets values that were set on purpose elsewhere, or writes a loop. The loop is easy, but each copy has to decide for itself what an empty list means and what happens when a name in the middle fails. I would rather settle that once, next to the operations themselves.

I add a form that takes an IEnumerable<String> for each of the three operations. The fetch and the reset become overloads of the existing plural methods, because they do the same thing to a narrower set. The level query has no plural sibling, so it becomes GetParameterLevels. I avoid overloading the singular names: a literal null passed to a method that accepts either a String or a sequence of strings would no longer compile, and the plural name describes the operation better anyway.

Each new method goes through the existing single-name method rather than calling CSWrap itself. I have no evidence of a native entry point that accepts a list, and inventing one is out of the question here. Going through the single-name methods also means that a non-zero pointer from the native side is turned into an exception in exactly one place per operation. The cost is one native call per name, which is probably slower than the whole-set call when the selection is most of the set; a caller in that position can still use the parameterless form.

The names are copied into a List<String> before the first native call. This does two things. A null argument fails in the List constructor with an ArgumentNullException, and a lazily produced sequence that throws halfway does so before any parameter has been touched. It also keeps the selection fixed while the loop runs, even if the sequence is computed from something that changes during a fetch. Individual names are not inspected: the single-name methods receive them as given, and whether a name is acceptable stays the native side's decision.

Take the selection "First", "Second". Today the nearest plural call is FetchValuesFromInterface(), which refreshes both and every other parameter along with them. With the overload, FetchValueFromInterface runs for "First" and then for "Second", and no other name is passed on. GetParameterLevels with the same input returns an array of length 2, with the level of "First" at index 0 and that of "Second" at index 1. Asking for "First", "First" gives two entries, so positions always match the input. For fetch and reset a repeated name is simply processed twice, and I see no reason to filter that silently.

An empty selection needs care, because it must not slide into the whole-set meaning. With zero names the loop body never runs, so fetch and reset return without a native call and the level query returns an array of length 0. The parameterless methods remain the only way to say everything, and a call without arguments still binds to them, since the new overloads have a required parameter.

Failure in the middle is the other case to state plainly. If "Second" fails out of "First", "Second", "Third", the mapped exception leaves the method, "First" has already been fetched or reset, and "Third" is never attempted. I do not try to undo the earlier names, because a fetch has no obvious inverse and a reset discards the value that would have to be restored. The level query only reads, so there the caller just gets the exception and no array. The method summaries say this for the two operations that leave something behind.

DTS_ObjectMapper constructs this class for the eMCDPROTOCOLPARAMETERSET type, and that construction is untouched. The class is reached mostly through the DtsProtocolParameterSet interface, probably, and I leave that interface alone, so for now the new forms serve code in the assembly that holds the concrete type. They are public members so that the interface can take them up later without a change here. The opening comment claims one native call per member, which stops being true, so it needs a sentence on the new forms; the comment in the parameterless fetch is clearer if it points at the overload that does loop.

Tests should pin the order of the names, the empty selection making no native call, a null selection throwing ArgumentNullException, and a failing middle name leaving the later ones untouched. For GetParameterLevels I would also check that a repeated name yields an entry for each occurrence. CSWrap appears to be called statically, so these probably have to run against the native library or a substitute for it, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native protocol parameter set that is reached through an IntPtr handle, and forwards
- * each property and method to a CSWrap native call. A non-zero returned pointer is turned into a
+ * each property and method to a CSWrap native call. Members that take several parameter names
+ * make one such call per name, in the order given. A non-zero returned pointer is turned into a
  * thrown exception by DTS_ObjectMapper. Native objects come back as handle-and-type structs, which
  * the mapper turns into managed wrappers. The ten events share one native event listener: the
  * first subscription to any of them creates it, one counter tracks subscriptions across all ten,
@@ -8,6 +9,7 @@
  * lock that guards subscription.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calrito.Dts
 {
@@ -106,6 +108,22 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Reads the levels of the named parameters. The returned array has one entry per name, in
+		/// the order of shortNames, and a repeated name gets an entry for each occurrence.
+		/// </summary>
+		public DtsProtocolParameterLevel[] GetParameterLevels(IEnumerable<String> shortNames)
+		{
+			// The names are copied first, so a null or failing sequence throws before any native
+			// call is made.
+			List<String> names = new List<String>(shortNames);
+			DtsProtocolParameterLevel[] values = new DtsProtocolParameterLevel[names.Count];
+			for(int i = 0; i < names.Count; ++i) {
+				values[i] = GetParameterLevel(names[i]);
+			}
+			return values;
+		}
+
 		/// <seealso cref="DtsProtocolParameterSet.FetchValueFromInterface(String)"/>
 		public void FetchValueFromInterface(String shortName)
 		{
@@ -116,11 +134,25 @@
 				throw DTS_ObjectMapper.createException(exception);
 		}
 
+		/// <summary>
+		/// Fetches only the named parameters, in the order of shortNames. An empty selection
+		/// fetches nothing. The first name that fails ends the call with its exception; names
+		/// before it have been fetched by then, and names after it are not attempted.
+		/// </summary>
+		public void FetchValuesFromInterface(IEnumerable<String> shortNames)
+		{
+			// Copied first, so a null or failing sequence throws before anything is fetched.
+			List<String> names = new List<String>(shortNames);
+			foreach(String shortName in names) {
+				FetchValueFromInterface(shortName);
+			}
+		}
+
 		/// <seealso cref="DtsProtocolParameterSet.FetchValuesFromInterface()"/>
 		public void FetchValuesFromInterface()
 		{
-			// Acts on every parameter of the set in one native call rather than looping over names
-			// here.
+			// Acts on every parameter of the set in one native call, unlike the overload above,
+			// which loops over the selected names.
 			IntPtr exception = CSWrap.CSNIDTS_DtsProtocolParameterSet_fetchValuesFromInterface(Handle);
 			if(exception != IntPtr.Zero)
 				throw DTS_ObjectMapper.createException(exception);
@@ -200,6 +232,20 @@
 			IntPtr exception = CSWrap.CSNIDTS_DtsDiagComPrimitive_resetToDefaultValue(Handle, parameterName);
 			if(exception != IntPtr.Zero)
 				throw DTS_ObjectMapper.createException(exception);
+		}
+
+		/// <summary>
+		/// Resets only the named parameters, in the order of parameterNames. An empty selection
+		/// resets nothing. The first name that fails ends the call with its exception; names
+		/// before it have been reset by then, and names after it are not attempted.
+		/// </summary>
+		public void ResetToDefaultValues(IEnumerable<String> parameterNames)
+		{
+			// Copied first, so a null or failing sequence throws before anything is reset.
+			List<String> names = new List<String>(parameterNames);
+			foreach(String parameterName in names) {
+				ResetToDefaultValue(parameterName);
+			}
 		}
 
 		/// <seealso cref="DtsDiagComPrimitive.ResetToDefaultValues()"/>
